The tile layer repeats the same small operations in several places. The loop that rescales and re-places every tile sits word for word in both the pinch and drag handlers. The two zoom-step branches differ only in direction. Moving a tile into the pool is written out in two places, the center's tile position is computed in three, and CreateTile places a tile twice, once per branch. Each copy has to be kept in step by hand. I want these gathered so each step exists once, with no change in how the map behaves, zooms, pools or places tiles.

The layer turns gestures into map changes, and the same steps appear in several spots. OnScroll's fall-through branch and OnDrag both walk GetComponentsInChildren<Tile>(). For each tile they set localScale to (m_TileScale, m_TileScale, 1) and localPosition to TileToScreenPos(tile.x, tile.y, m_Zoom). The two loops are identical, so a later change to how tiles are re-placed after a gesture would have to be made twice, and it would be easy to miss one.

The zoom-step branches in OnScroll have the same shape. Each resets m_TileScale to m_InitialTileSize, moves m_Zoom by one and calls HideAllActiveTiles. Only the increment and the guarding condition differ. I keep the conditions where they are, because they carry the 9 and 16 limits and the 64 and 256 thresholds. The body becomes one private StepZoom(int step) that adds step to m_Zoom. The comment above the block still holds: above 256 the zoom goes up a level, the scale resets to 128 and every tile goes to the pool.

Pooling a tile means calling tile.Hide() and then adding the tile to m_HiddenTiles. HideAllActiveTiles does this for every tile, and Flush does it for each tile that fails ShouldLoad. I give the pair its own PoolTile(Tile) and call it in both places. That way the pool is always fed the same way. HideAllActiveTiles still clears m_Tiles afterwards. Flush still filters m_Tiles down to shown tiles afterwards, so the active-list bookkeeping in each caller stays as it is.

The tile coordinate of the map center is computed three times: in OnDrag before the drag offset is applied, in TileToScreenPos as the origin, and in Flush to seed an empty view. Each spells out WorldToTilePos(m_CenterCoords.x, m_CenterCoords.y, zoom). A small CenterTilePos(int zoom) says what the value is and removes the chance of swapping the longitude and latitude arguments in one copy. OnDrag gets a fresh Vector3 back and adjusts it in place as before, so the drag arithmetic is the same.

CreateTile has its own copy of placement. The reuse branch sets localScale to (m_TileScale, m_TileScale, 0) and localPosition to TileToScreenPos(x, y, zoom) right after Show. The instantiate branch sets the same two values after parenting and rotating the new object. Both branches then reach the shared if (new_tile) block that adds the tile to m_Tiles. I move the placement into that block, just before the add, so it is written once and runs only for a tile that exists. In the instantiate branch this places the tile after x, y, zoom and its name are set rather than before. The parent is still assigned first, so localPosition is still relative to the same root. For a reused tile the placement comes after m_HiddenTiles.Remove instead of before, and the order of those two steps does not matter.

I do not fold CreateTile's placement into RepositionTiles, even though they look alike. CreateTile writes a z scale of 0 while the gesture loop writes 1. RepositionTiles also works on every child component, not on one tile and given coordinates. Merging them would either change the z scale of freshly created tiles or need a depth parameter that only exists to keep two values apart. Keeping two helpers, each with its own existing value, leaves every transform exactly as it is now.

I also leave the trailing UpdateMapItems(); Flush(); calls in OnScroll and OnDrag as they are. They are only two lines each, and the order matters for each handler's own flow. Wrapping them would hide more than it saves.

For a pinch example, take m_TileScale at 250 and m_Zoom at 12 with a delta of 1.0. The factor is 1.1, the product 275 is clamped to 257, and 257 is above 256 with 12 below 16. Today the first branch sets the scale to 128 and the zoom to 13 and pools every tile. With the change, StepZoom(1) does the same three things in the same order, and UpdateMapItems and Flush then follow unchanged. With a delta of 0.1 from 128 the factor is 1.01 and the scale becomes 129.28. That hits no threshold, so both today and afterwards every child tile gets scale (129.28, 129.28, 1) and a position from TileToScreenPos at zoom 12.

For CreateTile, take a pooled tile reused for (2048, 1361, 12) at scale 128. Today it is shown, then given scale (128, 128, 0) and the position TileToScreenPos(2048, 1361, 12), then removed from the pool and added to m_Tiles. Afterwards it is shown, removed from the pool, given the same scale and position, and added. The transform ends up identical. TileToScreenPos itself yields the same vector, since CenterTilePos(zoom) is the same expression it used inline.

Some edge cases need checking. StepZoom does not clamp m_Zoom itself, so the callers' existing conditions stay the only guard. That matches how the bounds work today. PoolTile does nothing about m_Tiles, so Flush must keep its filter by shown. I am not touching that line. An instantiation failure still skips placement, because placement now lives inside the if (new_tile) block next to the add, and the error log in the else branch still fires as before.

Callers elsewhere keep working. TileToScreenPos, WorldToScreenPos, zoom and the static element methods keep their signatures, and the new helpers are private. The pin elements still place themselves through WorldToScreenPos, which goes through TileToScreenPos and so through the same center computation. The platform test's check that a tile's localPosition equals TileToScreenPos(t.x, t.y, t.zoom) still holds, because both creation paths compute that value in one place.

A test should pin down that after a pinch past the upper threshold the zoom rises by exactly one, the tile scale returns to 128 and a fresh tile set exists around the center. A pinch past the lower threshold should lower the zoom by one. A small pinch or a drag should leave every child tile at scale (m_TileScale, m_TileScale, 1), positioned by TileToScreenPos. A tile reused from the pool should end up where a newly instantiated tile with the same coordinates would.

@@ -160,25 +160,15 @@
     // and Flush rebuilds the view at the new zoom. At zoom 16 the scale only stays clamped.
     if (m_TileScale > 2 * m_InitialTileSize && m_Zoom < 16)
     {
-      m_TileScale = m_InitialTileSize;
-      m_Zoom++;
-
-      HideAllActiveTiles();
+      StepZoom(1);
     }
     else if (m_TileScale < m_InitialTileSize / 2 && m_Zoom > 9)
     {
-      m_TileScale = m_InitialTileSize;
-      m_Zoom--;
-
-      HideAllActiveTiles();
+      StepZoom(-1);
     }
     else
     {
-      foreach (var tile in GetComponentsInChildren<Tile>())
-      {
-        tile.transform.localScale = new Vector3(m_TileScale, m_TileScale, 1);
-        tile.transform.localPosition = TileToScreenPos(tile.x, tile.y, m_Zoom);
-      }
+      RepositionTiles();
     }
 
     UpdateMapItems();
@@ -191,17 +181,13 @@
 
     // The center is moved in fractional tile units, where drag pixels are divided by the tile
     // scale. Y is added because screen y is flipped in TileToScreenPos.
-    Vector3 centreTile = WorldToTilePos(m_CenterCoords.x, m_CenterCoords.y, m_Zoom);
+    Vector3 centreTile = CenterTilePos(m_Zoom);
     centreTile.x -= d.x / m_TileScale;
     centreTile.y += d.y / m_TileScale;
 
     m_CenterCoords = TileToWorldPos(centreTile.x, centreTile.y, m_Zoom);
-    
-    foreach (var tile in GetComponentsInChildren<Tile>())
-    {
-      tile.transform.localScale = new Vector3(m_TileScale, m_TileScale, 1);
-      tile.transform.localPosition = TileToScreenPos(tile.x, tile.y, m_Zoom);
-    }
+
+    RepositionTiles();
 
     UpdateMapItems();
     Flush();
@@ -241,11 +227,19 @@
     return pos;
   }
 
+  /// <summary>
+  /// This is the fractional tile position of the map center at the given zoom.
+  /// </summary>
+  private Vector3 CenterTilePos(int zoom)
+  {
+    return WorldToTilePos(m_CenterCoords.x, m_CenterCoords.y, zoom);
+  }
+
   public Vector3 TileToScreenPos(float tile_x, float tile_y, int zoom)
   {
     // The +0.5 targets the middle of the tile. The offset from the center is scaled and y is
     // negated, so the tile holding the center lands near the origin.
-    Vector3 pos = m_TileScale * (new Vector3(tile_x + 0.5f, tile_y + 0.5f, 0.0f) - WorldToTilePos(m_CenterCoords.x, m_CenterCoords.y, zoom));
+    Vector3 pos = m_TileScale * (new Vector3(tile_x + 0.5f, tile_y + 0.5f, 0.0f) - CenterTilePos(zoom));
     pos.y = -pos.y;
 
     return pos;
@@ -300,12 +294,9 @@
     // Pooled tiles are reused first, and new objects are only instantiated when the pool is empty.
     if (m_HiddenTiles.Count() > 0)
     {
-      // A pooled tile is reused. Show restarts its texture load for the new coordinates, and it
-      // moves to their place at the current scale.
+      // A pooled tile is reused. Show restarts its texture load for the new coordinates.
       new_tile = m_HiddenTiles.First();
       new_tile.Show(x, y, zoom);
-      new_tile.transform.localScale = new Vector3(m_TileScale, m_TileScale, 0);
-      new_tile.transform.localPosition = TileToScreenPos(x, y, zoom);
       m_HiddenTiles.Remove(new_tile);
     }
     else
@@ -315,8 +306,6 @@
       {
         new_tile.transform.parent = m_TileRoot != null ? m_TileRoot.transform : transform;
         new_tile.transform.localRotation = Quaternion.Euler(0, 0, 180);
-        new_tile.transform.localScale = new Vector3(m_TileScale, m_TileScale, 0);
-        new_tile.transform.localPosition = TileToScreenPos(x, y, zoom);
         new_tile.x = x;
         new_tile.y = y;
         new_tile.zoom = zoom;
@@ -326,6 +315,9 @@
 
     if (new_tile)
     {
+      // Reused or new, the tile moves to its coordinates' place at the current scale.
+      new_tile.transform.localScale = new Vector3(m_TileScale, m_TileScale, 0);
+      new_tile.transform.localPosition = TileToScreenPos(x, y, zoom);
       m_Tiles.Add(new_tile);
     }
     else
@@ -344,12 +336,45 @@
     return zeroBounds.Intersects(bounds);
   }
 
+  /// <summary>
+  /// Every tile under the layer is rescaled to the current tile scale and moved to its screen
+  /// position around the center.
+  /// </summary>
+  private void RepositionTiles()
+  {
+    foreach (var tile in GetComponentsInChildren<Tile>())
+    {
+      tile.transform.localScale = new Vector3(m_TileScale, m_TileScale, 1);
+      tile.transform.localPosition = TileToScreenPos(tile.x, tile.y, m_Zoom);
+    }
+  }
+
+  /// <summary>
+  /// The zoom moves by step levels, the scale resets to its initial size and all active tiles go
+  /// to the pool. Callers keep the zoom within its limits.
+  /// </summary>
+  private void StepZoom(int step)
+  {
+    m_TileScale = m_InitialTileSize;
+    m_Zoom += step;
+
+    HideAllActiveTiles();
+  }
+
+  /// <summary>
+  /// The tile is hidden and put in the pool. Callers update m_Tiles themselves.
+  /// </summary>
+  private void PoolTile(Tile tile)
+  {
+    tile.Hide();
+    m_HiddenTiles.Add(tile);
+  }
+
   private void HideAllActiveTiles()
   {
     foreach (var tile in m_Tiles)
     {
-      tile.Hide();
-      m_HiddenTiles.Add(tile);
+      PoolTile(tile);
     }
 
     m_Tiles.Clear();
@@ -361,8 +386,7 @@
     {
       if (!ShouldLoad(tile.tilePos))
       {
-        tile.Hide();
-        m_HiddenTiles.Add(tile);
+        PoolTile(tile);
       }
     }
 
@@ -374,7 +398,7 @@
     // there is something to grow from.
     if (m_Tiles.Count() == 0)
     {
-      var tilePos = WorldToTilePos(m_CenterCoords.x, m_CenterCoords.y, m_Zoom);
+      var tilePos = CenterTilePos(m_Zoom);
 
       CreateTile((int)tilePos.x, (int)tilePos.y, m_Zoom);
     }
